When a live unit's live lesson is over, its live-streaming chapter should stay available but should not be what a student gets dropped into. The comment in the unlock step says so, yet direct entry still opens that chapter whenever it is the first unfinished one, passing over the chapter just recommended. Direct entry should land on the recommended chapter, and on a finished live only when nothing better than a finished rest page remains. A unit made up solely of finished rest pages should also open instead of failing. Unlocking and counting of chapters must stay as they are.

The universal path makes the same decision twice. First a loop over chapterData unlocks chapters, counts them, and settles on one recommended chapter, remembering only that it found one through the hasRecommended bool. Much later, direct entry runs its own search for the first chapter that is not finished and stores it in defaultPreviewChapter. The two searches do not follow the same rule, and that is where the trouble comes from.

The unlock loop has a special case for a LIVE_STREAMING chapter when unitInfo.isLive is set and the live status is eLiveStatus.Finish. It unlocks the chapter, counts it and continues, so that chapter can never become the recommended one. The comment above it says that on default entry the live chapter cannot be jumped to. The later search knows nothing of this: it tests chapter.finished alone. A live that is over but whose chapter was never marked finished is therefore exactly what it picks.

Take a live unit with two chapters, A being live streaming and B an ordinary one, neither finished, and a live status of Finish. Under the present lines the unlock loop unlocks A, takes the count to 1 and continues, then unlocks B as recommended, and if B is not hidden the count becomes 2. If the flow then reaches direct entry, the second search stops at A, because A is unfinished and comes first. The student lands in a live that has ended while B, just recommended, is passed over. With the new lines the loop keeps B itself in recommendedChapter, and direct entry goes to B.

With a count of 2 the chapter list probably opens in many cases and direct entry is never reached. I expect the mismatch to show mainly when a unit asks to jump straight to a chapter, or when B is hidden and so not counted. Which conditions open the list still has to be checked when setting up a test, but I leave that decision alone, since the count it relies on does not change.

The second weakness sits in the fallback. When every chapter is finished, the present code looks for the first chapter whose itemType is not REST_TIME. If the unit holds a single finished rest page, neither search finds anything, defaultPreviewChapter stays null, and the line computing isRestPage reads itemType from null and throws. With the new lines the same input returns that rest page, isRestPage is true, and EnterChapter receives it as a rest page.

The smallest repair would be to copy the live condition into the second search. I don't want that, because it leaves two searches that must agree by hand, which is how they drifted apart in the first place. Replacing the bool with the chapter it stands for removes the second search altogether: what was recommended is what gets entered. The bool carried strictly less information than the reference, so nothing is lost by the swap.

Dropping the second search also drops its chapter.unlocked = true. That is safe, because the unlock loop sets the same property on the chapter at the moment it becomes recommendedChapter. The only chapter the old search could pick that was not the recommended one is an ended live, and that one is unlocked in the loop as well. So no chapter loses its unlocked state.

The live condition is now needed in two places, in the loop and in the fallback, so I put it in one small helper, IsEndedLiveChapter. It keeps the order of the tests: itemType first, then unitInfo and isLive, and only then unitLive.liveInfo. That order matters, because an ordinary unit may well carry no live data, and evaluating the status up front for the whole unit could throw where today it does not. The unitInfo local in the main method then has no reader and goes into the helper.

The fallback needs a clear ranking once an ended live is no longer an automatic choice. If there is no recommended chapter, every chapter other than an ended live is finished. The first choice is then the first chapter that is neither a rest page nor an ended live. If none exists, the first ended live is used, and last of all the first chapter of the list. I write this as one pass in PickFallbackChapter that returns early on the best match and remembers the two weaker candidates.

Keeping the ended live as second choice is deliberate. A unit whose only chapter is its live-streaming chapter enters that chapter today, and refusing it would leave the student with nothing. Placing it ahead of the finished rest page also keeps the present result for a unit that has only those two, where the old search picks the live if it is unfinished and the old fallback picks it if it is finished.

One result does change in this area. With an unfinished ended live followed by a finished ordinary chapter, the present lines enter the live and the new lines enter the finished chapter. That follows from the rule that default entry does not jump to an ended live. The fallback does not unlock the chapter it returns, which matches what the present fallback does with a finished chapter.

I leave hidden chapters exactly as they are. The loop can recommend an unfinished chapter that has hide set, and then does not count it, so direct entry may go to a hidden chapter. Whether that is wanted depends on what hide means for the rest of the flow, and these lines do not settle it. The chapter entered in that case stays the same as today unless an ended live stood before it.

For the signature, PickFallbackChapter takes an IEnumerable of MortonUnitChapter, because it only walks the chapters once and System.Collections.Generic is already imported. Both helpers are private and static, since they use no state of the command. EnterChallengeChaptersCommand derives from this class with its own Execute and ExecuteAsync, and private helpers cannot clash with it. HotEvents only constructs the command, so it is unaffected. The header comment, the method summary and the remark about rest pages describe the choice of chapter, so they need new wording too.

Tests should pin the chapter handed to EnterChapter. An ended, unfinished live followed by an unfinished chapter must give the second chapter, with both unlocked and a count of 2 when neither is hidden. The same unit with the live not yet over must still give the live chapter. An ended live on its own must still be entered, and a single finished rest page must arrive with isRestPage true. An ordinary unit with one finished and one unfinished chapter must still give the unfinished one.

@@ -3,8 +3,10 @@
  * handler that reads the unit from the notification body and gives the app proxy a new chapter
  * session id. It then routes by the launch argument and GlobalDefine.UseUniversal. The universal
  * path records the unit on the app proxy, decides which chapters count as unlocked, and then
- * either opens the chapter list window or enters one chapter through the lesson proxy. While that
- * path runs, the lesson model's isEnteringMorton flag is set, and the finally block clears it.
+ * either opens the chapter list window or enters one chapter through the lesson proxy. By default
+ * a live-streaming chapter whose live is over is entered only when nothing but finished rest pages
+ * is left besides it. While that path runs, the lesson model's isEnteringMorton flag is set, and
+ * the finally block clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Enters a unit's chapters unless entry is already under way or eye protection is showing.
         /// It then either shows the chapter list popup or calls lessonProxy.EnterChapter with the
-        /// auto-enter chapter, the first unfinished chapter or the first non-rest chapter.
+        /// auto-enter chapter, the chapter recommended by the unlock loop or, when there is none,
+        /// the fallback chapter.
         /// </summary>
         void EnterUniversalMortonChapters(UnitItemMoton unitCfg, bool previewUnit = false)
         {
@@ -147,13 +150,11 @@
                     return;
                 }
 
-                MortonUnitChapter defaultPreviewChapter = null;
-
                 int unlockedChapterCount = 0;
-                bool hasRecommended = false;
+                // Set by the unlock loop and used again for direct entry, so both always agree.
+                MortonUnitChapter recommendedChapter = null;
 
                 LessonLevelUnitData levelUnitData = unitCfg.lessonLevelUnitData;
-                LessonUnitInfo unitInfo = levelUnitData?.unitInfo;
 
                 // A live-streaming chapter of a live unit whose live status is Finish is unlocked
                 // and counted, then skipped. The first other unfinished chapter is unlocked as the
@@ -162,19 +163,16 @@
                 foreach (MortonUnitChapter chapter in chapterData)
                 {
                     //如果是默认进入和上线，远程课直播这个环节不可跳转
-                    if (chapter.itemType == ChapterLearningType.LIVE_STREAMING && unitInfo != null && unitInfo.isLive)
-                    {
-                        if (levelUnitData.unitLive.liveInfo.status == eLiveStatus.Finish)
-                        {
-                            chapter.unlocked = true;
-                            unlockedChapterCount++;
-                            continue;
-                        }
-                    }
-                    if (!hasRecommended && !chapter.finished)
+                    if (IsEndedLiveChapter(chapter, levelUnitData))
                     {
                         chapter.unlocked = true;
-                        hasRecommended = true;
+                        unlockedChapterCount++;
+                        continue;
+                    }
+                    if (recommendedChapter == null && !chapter.finished)
+                    {
+                        chapter.unlocked = true;
+                        recommendedChapter = chapter;
                     }
                     if (chapter.unlocked && !chapter.hide)
                     {
@@ -217,32 +215,11 @@
                     return;
                 }
 
-                // 跳转到第一个未完成的章节
-                foreach (MortonUnitChapter chapter in chapterData)
-                {
-                    if(!chapter.finished)
-                    {
-                        defaultPreviewChapter = chapter;
-                        chapter.unlocked = true;
-                        break;
-                    }
-                }
-
-                // 能跳转的环节都完成了 跳转到第一个不是休息页
-                if (defaultPreviewChapter == null)
-                {
-                    foreach (MortonUnitChapter chapter in chapterData)
-                    {
-                        if (chapter.itemType != ChapterLearningType.REST_TIME)
-                        {
-                            defaultPreviewChapter = chapter;
-                            break;
-                        }
-                    }
-                }
-
-                // Whether the chosen chapter is a rest page is passed through so EnterChapter can
-                // treat it as one.
+                // 跳转到推荐的章节 能跳转的环节都完成了则使用备选章节
+                MortonUnitChapter defaultPreviewChapter = recommendedChapter ?? PickFallbackChapter(chapterData, levelUnitData);
+
+                // The chosen chapter can be a rest page, either as the recommended chapter or as
+                // the last fallback. That is passed through so EnterChapter can treat it as one.
                 bool isRestPage = defaultPreviewChapter.itemType == ChapterLearningType.REST_TIME;
                 lessonProxy.EnterChapter(unitCfg, defaultPreviewChapter, chapterData, isRestPage);
 
@@ -253,5 +230,54 @@
                 lessonProxy.model.isEnteringMorton = false;
             }
         }
+
+        /// <summary>
+        /// True for the live-streaming chapter of a live unit whose live status is Finish. Such a
+        /// chapter is unlocked, but it is never the recommended chapter.
+        /// </summary>
+        static bool IsEndedLiveChapter(MortonUnitChapter chapter, LessonLevelUnitData levelUnitData)
+        {
+            if (chapter.itemType != ChapterLearningType.LIVE_STREAMING)
+            {
+                return false;
+            }
+            // The live data is only read for live units.
+            LessonUnitInfo unitInfo = levelUnitData?.unitInfo;
+            if (unitInfo == null || !unitInfo.isLive)
+            {
+                return false;
+            }
+            return levelUnitData.unitLive.liveInfo.status == eLiveStatus.Finish;
+        }
+
+        /// <summary>
+        /// Picks the chapter to enter when none is recommended: the first one that is neither a
+        /// rest page nor an ended live, then the first ended live, then the first chapter.
+        /// </summary>
+        static MortonUnitChapter PickFallbackChapter(IEnumerable<MortonUnitChapter> chapterData, LessonLevelUnitData levelUnitData)
+        {
+            MortonUnitChapter firstChapter = null;
+            MortonUnitChapter endedLiveChapter = null;
+            foreach (MortonUnitChapter chapter in chapterData)
+            {
+                if (firstChapter == null)
+                {
+                    firstChapter = chapter;
+                }
+                if (chapter.itemType == ChapterLearningType.REST_TIME)
+                {
+                    continue;
+                }
+                if (!IsEndedLiveChapter(chapter, levelUnitData))
+                {
+                    return chapter;
+                }
+                if (endedLiveChapter == null)
+                {
+                    endedLiveChapter = chapter;
+                }
+            }
+            return endedLiveChapter ?? firstChapter;
+        }
     }
 }
